The font settings forget their style. Picking a bold or italic system or text font in the settings dialog looks fine until the settings are read back, and then the font is plain again, after a restart too. The chosen style should be kept and saved along with the font name and size. Existing config files, which have no style stored, should still load as regular fonts.

Today SysFont and TextFont are rebuilt on every read from a name and a size only, with FontStyle.Regular hard-coded in the constructor call. Their setters copy value.Name and value.Size and drop value.Style. The comment in the SysFont setter admits this. So the settings dialog assigns fontDialog.SelectedFont to _Settings.SysFont, the clone is installed through NewConfig, and the main form and list views then read SysFont and get a regular font. Say the user chooses Tahoma 9 Bold. The XML stores Tahoma and 9, and every later read of SysFont yields Tahoma 9 Regular.

The fix follows the pattern the class already uses for colors. Color is XmlIgnore and is backed by plain int fields exposed as public int properties, so the serializer writes simple numbers. I'll add an int style field for each font, defaulting to 0 (FontStyle.Regular). I'll expose them as public SysFontStyle and TextFontStyle int properties so XmlSerializer picks them up. The Font getters and setters will then use the stored style. I could expose FontStyle directly, since XmlSerializer handles flag enums as text. But an int keeps the stored values in the same style as the color channels. It also keeps the GetClone comment true that every field is a string, float or int, so the memberwise copy stays a safe detached copy.

A style value from the XML could hold bits that are not real FontStyle flags. Before casting, I'll mask it with a constant built from Bold, Italic, Underline and Strikeout, so a stray value such as 17 becomes 1, Bold. Old config files have no style elements at all. The deserializer leaves the fields at their initialiser of 0, so those files still give Tahoma 9 Regular as before. One edge I'm not handling is a family that does not offer the stored style. The Font constructor probably throws there, as it already would for a bad name, and that is left as it is.

Callers that read SysFont or TextFont now get the saved style rather than always regular. That difference is the point of the task. Assigning fonts keeps working unchanged. The header comment lists what the XML holds, so it has to mention the style flags. The two property comments that describe the regular-only behaviour need rewording too. A test should set SysFont to a bold font, save, call Reload, and check that Instance.SysFont.Style is Bold. It should also check that a fresh default instance has SysFontStyle 0 and a Regular SysFont, alongside the existing black TextColor check.

To take an example: assigning TextFont = Verdana 10 Italic today stores Verdana and 10, and reading it back gives Verdana 10 Regular. With the new lines, TextFontStyle becomes 2 and the read returns Verdana 10 Italic. A hand-edited value of 16 reads back as Regular, because it masks to 0.

@@ -1,10 +1,10 @@
 /*
  * Stores display settings (system and text fonts, text and background colors, default charset) as
  * a lazily created singleton serialized to Variables.ConfigFile. Font and Color are marked
- * XmlIgnore and rebuilt from plain fields, so the XML only holds font names, sizes and integer
- * color channels. Instance loads the file on first read under lockFlag and falls back to defaults
- * on any failure; Reload drops the cached object, Save writes it, and NewConfig swaps in a
- * replacement.
+ * XmlIgnore and rebuilt from plain fields, so the XML only holds font names, sizes, integer style
+ * flags and integer color channels. Instance loads the file on first read under lockFlag and falls
+ * back to defaults on any failure; Reload drops the cached object, Save writes it, and NewConfig
+ * swaps in a replacement.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -18,9 +18,18 @@
 
 		private string _SysFontName = "Tahoma";
 		private float _SysFontSize = 9.0f;
+		private int _SysFontStyle = 0;
 
 		private string _TextFontName = "Tahoma";
 		private float _TextFontSize = 9.0f;
+		private int _TextFontStyle = 0;
+
+		/// <summary>
+		/// Style values read from XML are masked with this, so stray bits never reach the Font
+		/// constructor; 0 means regular.
+		/// </summary>
+		private const int FontStyleMask =
+			(int) (FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
 
 		/// <summary>
 		/// Channels are kept as ints so XmlSerializer can write them through the public
@@ -58,17 +67,24 @@
 			set { _SysFontSize = value; }
 		}
 
+		public int SysFontStyle
+		{
+			get { return _SysFontStyle; }
+			set { _SysFontStyle = value; }
+		}
+
 		[XmlIgnore]
 		public Font SysFont
 		{
-			// Builds a new Font on every read, always in regular style.
-			get { return new Font(_SysFontName, _SysFontSize, FontStyle.Regular); }
-			set
-			{
-				// Only name and size are kept, so any bold or italic style on the assigned font is
-				// lost.
+			// Builds a new Font on every read, in the stored style.
+			get { return new Font(_SysFontName, _SysFontSize, (FontStyle) (_SysFontStyle & FontStyleMask)); }
+			set
+			{
+				// Name, size and style are kept, so bold, italic, underline and strikeout survive a
+				// save and reload.
 				_SysFontName = value.Name;
 				_SysFontSize = value.Size;
+				_SysFontStyle = (int) value.Style;
 			}
 		}
 
@@ -84,14 +100,21 @@
 			set { _TextFontSize = value; }
 		}
 
+		public int TextFontStyle
+		{
+			get { return _TextFontStyle; }
+			set { _TextFontStyle = value; }
+		}
+
 		[XmlIgnore]
 		public Font TextFont
 		{
-			get { return new Font(_TextFontName, _TextFontSize, FontStyle.Regular); }
+			get { return new Font(_TextFontName, _TextFontSize, (FontStyle) (_TextFontStyle & FontStyleMask)); }
 			set
 			{
 				_TextFontName = value.Name;
 				_TextFontSize = value.Size;
+				_TextFontStyle = (int) value.Style;
 			}
 		}
 
